Once a setting has been changed there is no way to get back to the add-in's original values. The defaults exist only as field initializers, and they are lost as soon as LoadSettings reads the stored values or a setter runs. Users who have experimented with the auto-move options, or who have a broken value under the registry key, can only recover by deleting the key by hand. The settings class should be able to put every setting, or a single named one, back to its default. It should also say whether a setting currently holds its default.

Today the only record of a setting's default is the initializer on its backing field, such as `_keyboardShortcutsCTRLPIPE = true` or `_autoMoveIncomingMailDelay = new TimeSpan(0, 1, 0)`. LoadSettings walks the public static properties by reflection. Where the registry has a value, it pushes that value through the setter, which overwrites the field. After that the initializer value exists nowhere in memory. It survives in the registry only for properties that never had a stored value. So nothing in the class can say what the default was, and nothing can restore it.

The fix has to capture the defaults before anything can overwrite them. A static constructor is the natural place. In C# all static field initializers run before the static constructor body, and the constructor runs before any static member is touched. Inside it, every public property getter still returns its initializer value. I use the same reflection the class already relies on, `typeof(OutlookMAB.Settings).GetProperties()`, and store each `info.GetValue(null)` in a dictionary keyed by property name. That matches how LoadSettings pairs property names with registry value names, so there is a single naming scheme.

There is another option: a default constant per property, or an attribute on each property. I reject it. It would touch all twelve properties and duplicate every initializer, and the two copies could drift apart. Reflecting over the initializers keeps one source of truth. A new setting added later in the same pattern also gets reset support for free.

The reset itself needs some care because of how the setters behave. Each setter writes to the registry only when the new value differs from the field. That is fine when the field and the stored value agree, but LoadSettings can leave them out of step in two ways. In the Boolean branch, an unparsable string leaves `b` false. If the field is already false, the setter writes nothing and the bad string stays stored. In the TimeSpan branch, a string that fails TimeSpan.TryParse is only logged: the field keeps its initializer and the string stays stored. If a reset only assigned defaults through the setters, it would skip exactly those broken entries.

So a shared private helper compares the current value with the captured default using `Equals`. When they differ, it assigns through the setter, which writes and logs through SetRegistryValue as it does now. When they are already equal, it writes the default straight to the key with `regKey.SetValue` and logs the write. Every setting therefore ends up stored as its default, and nothing is written twice.

For the key I use `Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath)` rather than OpenSubKey. The SetRegistryValue comment points out that OpenSubKey returns null before LoadSettings has created the key. CreateSubKey builds the nested path when it is missing and opens it otherwise. A reset therefore works even before LoadSettings. Once it has run, the setters' own OpenSubKey calls find the key too. That SetRegistryValue comment needs a sentence saying so, because it otherwise implies every write before LoadSettings fails.

The public surface is small. ResetToDefaults restores everything. ResetToDefault takes a property name and returns false for an unknown name, after logging it. GetDefaultValue returns the captured default, or null for an unknown name. IsDefault reports whether a setting currently equals its default, which a settings form probably wants for enabling a reset button. Both reset methods catch exceptions the way SetRegistryValue does: they show the existing "Klarte ikke lagre innstillingene:" message and log the exception. A failed reset is a failed save, and a new user-facing text is not needed.

Here is how the reset helps. Suppose the registry holds "00:05:00" for AutoMoveIncomingMailDelay. Today LoadSettings parses it, the field becomes five minutes, and the only way back to one minute is to assign it explicitly. With the change, ResetToDefaults sees that five minutes differs from the captured 00:01:00. It calls the setter, which stores the TimeSpan. RegistryKey.SetValue stores it as the string "00:01:00", as it does today, and the setter logs "Settings.SetRegistryValue\tAutoMoveIncomingMailDelay set to: 00:01:00".

Now a broken value. The registry holds "ja" for AutoMoveReadMail. Today bool.TryParse fails and `b` stays false. The field is already false, so the setter writes nothing and "ja" stays stored indefinitely. With the change, the reset finds the field equal to the default false. It writes false directly, which the registry stores as "False". It logs "Settings.ResetProperty\tAutoMoveReadMail reset to default value: False". The same path repairs an unparsable TimeSpan string.

There are edge cases. All captured defaults are non-null: the strings default to "", not null. `regKey.SetValue` would throw on null, so the direct-write branch is safe. A caller could set a string property to null at runtime. `Equals(null, "")` is false, so that case goes through the setter, which passes "" to SetRegistryValue and is fine. GetProperty with default binding flags finds only public properties, so the private RegistryPath is never reset or reported. Its comment now mentions the new reflection loops as well as LoadSettings. A null name is handled before GetProperty, which would otherwise throw.

The reset order follows GetProperties, which in practice is declaration order but is not guaranteed. No setting depends on another being reset first, so the order does not matter. The add-in probably copies Settings.Debug into its own field at startup. A reset of Debug therefore probably takes effect in that cached copy only at the next start, as with any other change to Debug.

Nothing existing changes behaviour. LoadSettings, the setters and SetRegistryValue keep their logic, and every current caller reads and assigns the same properties as before. The extra work is one reflection pass when the type initializes, plus the `System.Collections.Generic` import for the dictionary. Beyond the SetRegistryValue comment, the header comment and the field-initializer comment need a sentence about the captured defaults. The Boolean and TimeSpan comments in LoadSettings also gain a note that the broken string now stays only until a reset.

A test should pin down several things. GetDefaultValue must return the initializer values even after LoadSettings has loaded different stored values. After ResetToDefaults, every property must equal its default and every registry value must hold its string or DWORD form. A stored "ja" for a false-defaulting bool must read "False" after a reset. ResetToDefault with an unknown name must return false and change nothing. IsDefault must flip from false to true across a reset of a changed setting.

@@ -4,10 +4,12 @@
  * public static property by reflection. Where a value is stored, it pushes that value through the
  * property's setter; where none is, it writes the current field value as the default. Each setter
  * updates its field and saves only when the new value differs, going through SetRegistryValue,
- * which logs every write.
+ * which logs every write. The field initializers are captured once when the class initializes,
+ * so every setting, or a single named one, can later be put back to its default.
  */
 using OutlookCALRIVAN.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,13 +18,33 @@
     public static class Settings
     {
         /// <summary>
-        /// Relative to HKEY_CURRENT_USER. The property is private, so the reflection loop in
-        /// LoadSettings skips it.
+        /// Relative to HKEY_CURRENT_USER. The property is private, so the reflection loops in
+        /// LoadSettings, the static constructor and the reset methods skip it.
         /// </summary>
         private static string RegistryPath { get; } = @"Software\Elraren\OutlookMAB"; 
         /// <summary>
+        /// The values every public setting had before anything was loaded or assigned, keyed by
+        /// property name. Filled once by the static constructor, so they stay available after
+        /// LoadSettings or a setter has replaced the field values.
+        /// </summary>
+        private static readonly Dictionary<string, object> _defaultValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Runs after all field initializers and before any property is read or assigned, so the
+        /// getters still return the initializer values here.
+        /// </summary>
+        static Settings()
+        {
+            foreach (PropertyInfo info in typeof(OutlookMAB.Settings).GetProperties())
+            {
+                _defaultValues[info.Name] = info.GetValue(null);
+            }
+        }
+
+        /// <summary>
         /// The field initializers act as defaults: on a first run, LoadSettings writes them to the
-        /// registry for every property that has no stored value.
+        /// registry for every property that has no stored value. The static constructor keeps a
+        /// copy of them, so the reset methods can restore them later.
         /// </summary>
         private static bool _keyboardShortcutsCTRLPIPE = true;
         /// <summary>
@@ -209,7 +231,8 @@
         /// <summary>
         /// OpenSubKey returns null when the key does not exist yet, so a setter called before
         /// LoadSettings ends in the catch below. In that case the field has already taken the new
-        /// value, and the error is shown in a message box and logged.
+        /// value, and the error is shown in a message box and logged. The reset methods create the
+        /// key first, so a reset works even before LoadSettings.
         /// </summary>
         private static void SetRegistryValue(string name, object value)
         {
@@ -222,6 +245,92 @@
             {
                 MessageBox.Show("Klarte ikke lagre innstillingene:" + Environment.NewLine + ex.ToString());
                 Log.AddLogEntry("Settings.SetRegistryValue\t" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the default of the named setting, or null when no public setting has that name.
+        /// </summary>
+        public static object GetDefaultValue(string name)
+        {
+            object defaultValue;
+            if (name != null && _defaultValues.TryGetValue(name, out defaultValue))
+                return defaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the named setting currently holds its default value; false for an unknown name.
+        /// </summary>
+        public static bool IsDefault(string name)
+        {
+            PropertyInfo info = name == null ? null : typeof(OutlookMAB.Settings).GetProperty(name);
+            if (info == null || !_defaultValues.ContainsKey(name))
+                return false;
+            return Equals(info.GetValue(null), _defaultValues[name]);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default and stores that default under the key. Returns
+        /// false when no public setting has that name or the reset fails.
+        /// </summary>
+        public static bool ResetToDefault(string name)
+        {
+            try
+            {
+                PropertyInfo info = name == null ? null : typeof(OutlookMAB.Settings).GetProperty(name);
+                if (info == null || !_defaultValues.ContainsKey(name))
+                {
+                    Log.AddLogEntry("Settings.ResetToDefault\tUnknown setting: " + name);
+                    return false;
+                }
+                var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath);
+                ResetProperty(regKey, info);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Klarte ikke lagre innstillingene:" + Environment.NewLine + ex.ToString());
+                Log.AddLogEntry("Settings.ResetToDefault\t" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and stores the defaults under the key.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            try
+            {
+                Log.AddLogEntry("Settings.ResetToDefaults\tRestoring default settings");
+                var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath);
+                foreach (PropertyInfo info in typeof(OutlookMAB.Settings).GetProperties())
+                {
+                    ResetProperty(regKey, info);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Klarte ikke lagre innstillingene:" + Environment.NewLine + ex.ToString());
+                Log.AddLogEntry("Settings.ResetToDefaults\t" + ex.ToString());
+            }
+        }
+
+        private static void ResetProperty(Microsoft.Win32.RegistryKey regKey, PropertyInfo info)
+        {
+            object defaultValue = _defaultValues[info.Name];
+            if (Equals(info.GetValue(null), defaultValue))
+            {
+                // The setter skips an unchanged value, so a stored string that failed to parse on
+                // load would survive; write the default to the key directly instead.
+                regKey.SetValue(info.Name, defaultValue);
+                Log.AddLogEntry("Settings.ResetProperty\t" + info.Name + " reset to default value: " + defaultValue.ToString());
+            }
+            else
+            {
+                // The setter updates the field and writes and logs through SetRegistryValue.
+                info.SetValue(null, defaultValue);
             }
         }
 
@@ -257,7 +366,8 @@
                                 {
                                     TimeSpan t;
                                     // A string that fails to parse is logged, and the property
-                                    // keeps its field initializer.
+                                    // keeps its field initializer. The string stays stored until
+                                    // a reset overwrites it.
                                     if (TimeSpan.TryParse(registryValue.ToString(), out t))
                                         info.SetValue(info, t);
                                     else
@@ -275,7 +385,8 @@
                             case TypeCode.Boolean:
                                 // A stored string other than "True" or "False" (case-insensitive)
                                 // leaves b false, so the property becomes false instead of keeping
-                                // its default.
+                                // its default. When the field is already false, the setter writes
+                                // nothing and the string stays stored until a reset replaces it.
                                 bool b = false;
                                 bool.TryParse(registryValue.ToString(), out b);
                                 // Assigning through the setter writes the value back and logs it
